When the game-over popup is missing one of its inspector references, it fails in ways that are hard to trace. A missing "new record" object stops the whole score reveal: no score sound, no count-up, and every label stays at zero. A missing score label makes Update throw every frame, and the coin and golem labels never change. A missing player throws halfway through the reveal. The popup should report each missing reference once, by field name, and still show everything it can, so a wiring mistake is a clear message rather than a broken screen.

Today the popup trusts every inspector field. Start writes straight into recordText and golemRecordText. Update writes into scoreText, creditText and golemNumText every frame once begainPlayScoreText is set. PlayScoreText writes into newRecordText and newGolemRecordText and activates three objects. None of these writes checks for an empty field, so any empty one ends in a NullReferenceException. That exception names neither the field nor the popup, and where it is thrown decides how much of the screen breaks.

PlayScoreText shows the worst case. It sets begainPlayScoreText to true first and then handles broken records, all before it plays "scoreFX" and starts the tweens. Say brokenRecord is true and newRecordTextObj is unassigned. The exception leaves the method after the flag is set, but no sound plays and no tween starts. Update then keeps writing the untouched counters, so the labels read "0 M", "0" and "0" for the rest of the popup's life. One missing decoration for the record banner wipes out the actual results. With the change, that case logs one error naming newRecordTextObj. The rest of the record block still runs, the fireworks are still scheduled, and the distance label counts up to the round's distance over 1.5 s as it should.

Update has a noisier version of the same flaw. If scoreText is empty, the first statement throws on every frame after the flag is set. The console floods with identical traces, and creditText and golemNumText are never reached, so they stay at their scene values. With the change, Start reports scoreText once. Update skips only that label, and the coin and golem labels animate normally.

I want one small helper that takes a UnityEngine.Object and a field name. It logs "GameOverPopup: <field> is not assigned in the inspector." through Debug.LogError with the popup as context, so clicking the message selects the object, and it returns whether the reference is usable. Taking Object rather than a specific type lets it accept both Text and GameObject fields. It also goes through Unity's overloaded equality, so a destroyed reference counts as missing just like an empty slot. Each write that depends on a field is wrapped in a call to the helper, so only the part that cannot work is skipped.

Checking every frame in Update with the helper would log every frame, which is the spam I want to get rid of. So Start checks the three Update labels once and reports them, and Update uses bare null checks to skip quietly. Start always runs before the first Update, so any missing label is reported before Update first skips it. I prefer this to disabling the component when a label is missing: losing all three labels because of one wiring mistake is the all-or-nothing behaviour I am trying to remove.

The player reference belongs to the same pattern. The golem tween reads GameManager.Player.crashSnowManSafeCounter as the last step of PlayScoreText. If there is no player by then, that throws after the score and coin tweens have started, which is mostly harmless, but it still leaves an anonymous exception and a golem label stuck at "0". I check Player for null first and log that the golem count cannot be shown. This relies on Player being a reference type, which its member access suggests, though that still has to be checked against GameManager. The score and coin tweens, the sound and its stop in OnComplete keep their order and timing.

Nothing changes for a correctly wired popup. Every check passes, the same texts are written, the same objects are activated, the fireworks are still scheduled at 1, 1.5 and 2 seconds, and no new log output appears. The scene code that adds the popup and fills it, and the test that only checks no popup is live, do not depend on any of this.

A test should build the popup with newRecordTextObj left empty and brokenRecord set. It should expect exactly one error mentioning newRecordTextObj, and after the tween time it should expect scoreText to show the current distance rounded up instead of "0 M". A second case should leave scoreText empty and check that the error is logged once across several frames while creditText still reaches the credit counter.

@@ -33,40 +33,70 @@
    private bool begainPlayScoreText;
    // Use this for initialization
    void Start () {
+      // Report every unassigned label once here, so Update can skip them quietly instead of throwing each frame.
+      CheckReference(scoreText,"scoreText");
+      CheckReference(creditText,"creditText");
+      CheckReference(golemNumText,"golemNumText");
+
       // The distance is rounded up, so 123.2 shows as 124 M.
-      recordText.text=Mathf.CeilToInt(GameDatas.recordDistance)+" M";
+      if(CheckReference(recordText,"recordText")){
+         recordText.text=Mathf.CeilToInt(GameDatas.recordDistance)+" M";
+      }
 
-      golemRecordText.text=GameDatas.recordGolemOneRound+"";
+      if(CheckReference(golemRecordText,"golemRecordText")){
+         golemRecordText.text=GameDatas.recordGolemOneRound+"";
+      }
 
    }
 
    void Update () {
       // The labels stay as they are until PlayScoreText sets this flag.
       if(begainPlayScoreText){
-         scoreText.text=Mathf.CeilToInt(scoreValue)+" M";
-         creditText.text=creditValue+"";
-         golemNumText.text=golemValue+"";
+         // Missing labels were already reported in Start; the others keep updating.
+         if(scoreText!=null) scoreText.text=Mathf.CeilToInt(scoreValue)+" M";
+         if(creditText!=null) creditText.text=creditValue+"";
+         if(golemNumText!=null) golemNumText.text=golemValue+"";
       }
    }
 
    private void PlayFirework(){
       GameManager.PlaySoundFX("Firework");
    }
+
+   // Logs which inspector field is empty and returns false, so callers can skip just that part.
+   private bool CheckReference(Object reference,string fieldName){
+      if(reference==null){
+         Debug.LogError("GameOverPopup: "+fieldName+" is not assigned in the inspector.",this);
+         return false;
+      }
+      return true;
+   }
     public void PlayScoreText() {
         begainPlayScoreText = true;
 
         if(GameManager.brokenRecord||GameManager.brokenGolemRecord){
 
+         // A missing record object is reported but must not stop the score sound and tweens below.
          if(GameManager.brokenRecord){
-            newRecordText.text=Mathf.CeilToInt(GameDatas.recordDistance).ToString()+" M";
-            newRecordTextObj.SetActive(true);
+            if(CheckReference(newRecordText,"newRecordText")){
+               newRecordText.text=Mathf.CeilToInt(GameDatas.recordDistance).ToString()+" M";
+            }
+            if(CheckReference(newRecordTextObj,"newRecordTextObj")){
+               newRecordTextObj.SetActive(true);
+            }
          }
 
          if(GameManager.brokenGolemRecord){
-            newGolemRecordText.text=Mathf.CeilToInt(GameDatas.recordGolemOneRound).ToString();
-            newGolemRecordTextObj.SetActive(true);
+            if(CheckReference(newGolemRecordText,"newGolemRecordText")){
+               newGolemRecordText.text=Mathf.CeilToInt(GameDatas.recordGolemOneRound).ToString();
+            }
+            if(CheckReference(newGolemRecordTextObj,"newGolemRecordTextObj")){
+               newGolemRecordTextObj.SetActive(true);
+            }
          }
-         newRecordObj.SetActive(true);
+         if(CheckReference(newRecordObj,"newRecordObj")){
+            newRecordObj.SetActive(true);
+         }
          //play three firework
          Invoke("PlayFirework", 1);
          // Fireworks play at 1, 1.5 and 2 seconds, only when at least one record was broken.
@@ -79,7 +109,11 @@
       DOTween.To(() => scoreValue, x => scoreValue = x, totalDistance, 1.5f).OnComplete(()=>{StopScoreAudioFX();});
       // creditValue and golemValue are ints, so these tweens step through whole numbers over 1 s.
       DOTween.To(() => creditValue, x => creditValue = x, GameManager.CurrentCreditCounter, 1f);
-      DOTween.To(() => golemValue, x => golemValue = x, GameManager.Player.crashSnowManSafeCounter, 1f);
+      if(GameManager.Player!=null){
+         DOTween.To(() => golemValue, x => golemValue = x, GameManager.Player.crashSnowManSafeCounter, 1f);
+      }else{
+         Debug.LogError("GameOverPopup: GameManager.Player is missing, the golem count cannot be shown.",this);
+      }
    }
 
    private void StopScoreAudioFX(){
